A zone's frequency can be set to a negative number, and it is stored without comment, although a negative zone width is refused with a message. Negative frequencies should be refused the same way: tell the user the allowed range and keep the previous value. Otherwise meaningless survey data ends up in the zone.

The Frequency setter hands whatever it gets straight to Wrapper.SetFrequency. The Width setter compares the value with minValue and maxValue, shows strErrValueOutsideBoundaries with both bounds, and returns before anything is stored. So entering -2.5 as a frequency is accepted silently today, while an out-of-range width is turned away. A count of occurrences below zero has no meaning, and the user gets no hint that something is wrong.

I want both properties to refuse a value in the same way, so I move the comparison and the message into one small private helper, CheckSurveyRange, and let both setters call it. Writing a second comparison and a second message call inside Frequency would also work, but the two could then drift apart. For Width the outcome stays the same: a curvature width of 150 against 0 and 100 still brings up the message with those two numbers and returns. The helper takes doubles, which is what minValue and maxValue already are when they reach String.Format.

The upper bound needs care. I see no basis for a real maximum frequency, so I pass double.PositiveInfinity and refuse only values below zero. Any large number that stands for "not set" therefore still gets through, and so does NaN, because both comparisons are false for it. The message then shows 0 and the culture's text for infinity, which is honest about there being no ceiling. If a negative number is used anywhere as a marker for an empty frequency, it would now be refused; that is probably not the case, but it still has to be checked.

With the new lines, -2.5 produces the message and GetFrequency keeps returning the earlier value, whereas 4.0 and 0 are stored as before. The editing form builds a GeologyZone around an existing item, and a negative frequency already held there is still read back unchanged, since only the setter checks. A test should pin down -2.5 being refused with the old value kept, 0 and double.MaxValue being accepted, and a curvature width of 150 still being refused.

@@ -77,9 +77,8 @@
                 {
                     // A curvature width of 150 fails against the upper bound of 100, so it is
                     // rejected and the message shows 0 and 100.
-                    if (value < minValue || value > maxValue)
+                    if (!CheckSurveyRange(value, minValue, maxValue))
                     {
-                        RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, minValue, maxValue));
                         // Returning here leaves the wrapped width unchanged.
                         return;
                     }
@@ -95,9 +94,31 @@
         public double Frequency
         {
             get { return Wrapper.GetFrequency(); }
-            set { Wrapper.SetFrequency(value); }
+            set
+            {
+                // There is no upper limit, so only negative frequencies are rejected.
+                if (!CheckSurveyRange(value, 0, double.PositiveInfinity))
+                {
+                    return;
+                }
+                Wrapper.SetFrequency(value);
+            }
         }
         # endregion
+
+        /// <summary>
+        /// Returns true if value lies within the given bounds, both included. Otherwise shows a
+        /// message with the bounds and returns false.
+        /// </summary>
+        private static bool CheckSurveyRange(double value, double minValue, double maxValue)
+        {
+            if (value < minValue || value > maxValue)
+            {
+                RockSupportMessageBox.Show(String.Format(Resource.strErrValueOutsideBoundaries, minValue, maxValue));
+                return false;
+            }
+            return true;
+        }
 
         public GeologyZone()
         {
